A ClienteComanda holds its phones as one sequence that can only be replaced whole. To add or drop a single number, a caller has to cope with a null sequence, rebuild it and look for repeats written with other punctuation. Let callers use AdicionarTelefone and RemoverTelefone, each taking one number and returning whether anything changed. Numbers count as equal when their digits match, and text without digits changes nothing. The collection originally supplied must never be modified. Construction and direct assignment of Telefone keep working as they do today.

Telefone is an IEnumerable<string> with a public getter and setter, and the full constructor stores the reference it receives. That suits a client whose phones are all known up front, but it offers nothing for the ordinary case of one more number or one wrong number. The interface has no Add or Remove, so the caller must read the sequence, build another and assign it back. With the parameterless constructor the property starts as null, so that code also needs a null branch before it can enumerate anything.

The shared reference makes the obvious shortcut risky. A caller that still has the list it passed in can add to it, and the number does show through Telefone, but only as a side effect on a collection that something else may also be using. Casting Telefone back to a list is worse, because nothing guarantees that the sequence is one. I want the class to do this itself, always on a fresh list that it then assigns to Telefone, so the supplied collection stays as it was.

I could change the property type to a list, or copy the sequence in the constructor. Both reach further than the need. The type is what existing code compiles against: the projection hands clienteComanda.Telefone straight to SetarTelefone, and the factory passes its own _telefone to the constructor. Copying at construction would also alter when a lazy sequence is enumerated and would end the sharing that exists today. Two methods leave both of those alone, and the sharing ends only once one of them really changes something. The constructor comment says later changes to the caller's collection show through, so it has to say until when.

Repeats need a definition. Plain string equality would treat the same phone typed with and without punctuation as two phones, which defeats the check for data entered by hand. I compare only the digits and keep the text as entered, apart from trimming the ends, so the formatting someone chose survives. The limit is that a number with a country prefix has different digits from the same number without it, and the two are held as separate phones. Guessing at prefixes would need rules this class does not have.

Take a client built with a list holding "(11) 5555-0100". Today, adding "1155550100" to that list leaves two entries in Telefone for one phone. With AdicionarTelefone("1155550100") the digits match, the answer is false and Telefone is still the same object with one entry. AdicionarTelefone(" 11 5555-0101 ") returns true, Telefone becomes a new list with "(11) 5555-0100" followed by "11 5555-0101", and the caller's list still has one entry. RemoverTelefone("11 55550100") then returns true and leaves only the second number.

The edge cases follow from the digit comparison. Null, blank or purely alphabetic text yields no digits, and both methods answer false before touching the sequence. That early exit matters for removal as well: without it, empty text would match any held entry that has no digits and delete it. Null entries already in the sequence are read as having no digits, so they neither match nor cause a failure. If the constructor was given the same phone twice, removal takes out every matching entry, since leaving one behind would contradict the answer. Removing the last phone leaves an empty list, not null.

I make both methods virtual to match the members around them; the class may well be proxied by a persistence layer, though that is an inference. For the same reason I add no property, because a new one could be picked up by a mapping or a serializer. The digit helper is private and static, and it needs System.Linq, which becomes a new import.

A test should pin down adding to a client made with the parameterless constructor, a repeat in another format being refused with the same Telefone instance kept, order being preserved, and the original list being unchanged after both an add and a removal. It should also cover text without digits for both methods, and removal of a number that is not held.

@@ -4,9 +4,11 @@
  * OpcoesDeficiencia and Pais objects. The full constructor fills every property, and the
  * parameterless one leaves them at defaults. All properties are virtual, so a subclass can
  * override them. Only Nacionalidade has a protected setter, so outside code can give it a value
- * only through the constructor.
+ * only through the constructor. AdicionarTelefone and RemoverTelefone change the phone sequence
+ * one number at a time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas.Generos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas.Racas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas.Deficiencias;
@@ -40,7 +42,8 @@
              Adulto = adulto;
              Comanda = comanda;
              // Only the reference is stored. If the caller passes a mutable collection and changes
-             // it later, those changes show through Telefone.
+             // it later, those changes show through Telefone, until AdicionarTelefone or
+             // RemoverTelefone replaces it with a separate list.
              Telefone = telefone;
              TipoPessoa = tipoPessoa;
              Genero = genero;
@@ -59,6 +62,9 @@
          public virtual Deficiencia Deficiencia { get; set; }
          public virtual OpcoesDeficiencia OpcaoDeficiencia { get; set; }
          public virtual Pais Nacionalidade { get; protected set; }
+         /// <summary>
+         /// May be null. To change a single number, use AdicionarTelefone or RemoverTelefone.
+         /// </summary>
          public virtual IEnumerable<string> Telefone { get; set; }
          public virtual bool Adulto { get; set; }
          public virtual int Comanda { get; set; }
@@ -69,5 +75,47 @@
          /// </summary>
          public ClienteComanda()
          { }
+
+         /// <summary>
+         /// Puts one phone after those already held. Returns false, changing nothing, when the text
+         /// has no digits or a held phone has the same digits.
+         /// </summary>
+         public virtual bool AdicionarTelefone(string telefone)
+         {
+             var digitos = SomenteDigitos(telefone);
+             if (digitos.Length == 0)
+                 return false;
+
+             // Work on a copy, so the collection supplied by the caller is never modified.
+             var telefones = new List<string>(Telefone ?? Enumerable.Empty<string>());
+             if (telefones.Any(t => SomenteDigitos(t) == digitos))
+                 return false;
+
+             telefones.Add(telefone.Trim());
+             Telefone = telefones;
+             return true;
+         }
+
+         /// <summary>
+         /// Takes out every held phone with the same digits. Returns false when there is none.
+         /// </summary>
+         public virtual bool RemoverTelefone(string telefone)
+         {
+             var digitos = SomenteDigitos(telefone);
+             if (digitos.Length == 0)
+                 return false;
+
+             var telefones = new List<string>(Telefone ?? Enumerable.Empty<string>());
+             if (telefones.RemoveAll(t => SomenteDigitos(t) == digitos) == 0)
+                 return false;
+
+             Telefone = telefones;
+             return true;
+         }
+
+         private static string SomenteDigitos(string telefone)
+         {
+             return new string((telefone ?? string.Empty).Where(char.IsDigit).ToArray());
+         }
     }
 }
